The third-party operations statement can only be pulled for one month at a time. A bimonthly or quarterly review, or a year's summary, means calling once per month and gluing the tables together by hand, and the month a row belongs to is then lost. I want to be able to ask for a range of months of one year and get a single table with each row's month on it. The existing single-month call must keep returning exactly what it returns today.

Today `GetDIOT(int Year, int Month)` does everything in one body. It reads the `SqlProvider` setting, resolves a `DbProviderFactory`, opens a connection and builds a command from `GetScript()` with `@ANIO` and `@MES`. It then loads the reader into a `DataTable` and returns it. The script only knows a single month, so a caller who wants several months has to call repeatedly. Each call opens a new connection and rebuilds the script, and the caller still has to merge the results. The rows carry nothing that says which month they came from, unless the script happens to return one, which I cannot count on.

I'll split the body into two private pieces. `OpenConnection` is the provider and connection part. `Execute` runs the script once on an open connection for a given year and month. The single-month `GetDIOT` becomes a thin wrapper around them. A new overload `GetDIOT(int Year, int FromMonth, int ToMonth)` opens one connection and builds the script once. It runs the script for each month from `FromMonth` through `ToMonth`, stamps each row with the month in a `MES` column, and merges everything into one result with `MissingSchemaAction.Add`.

I considered changing the script to take a range. I rejected that because the script and its `@ANIO`/`@MES` contract live in resources other code probably relies on, and the task is about this class. Looping here keeps the script untouched. Building the range in the caller on `CLS_DIOT_BAL` would duplicate the connection handling that belongs in this data layer.

`OpenConnection` returns a connection the caller disposes, so it has to dispose it itself if `Open` throws. The old `using` covered that case. Everything else in the single-month path keeps its behaviour: same parameters, same load, same table, and `ConnectionString` is still read at call time. The business layer only calls `GetDIOT(Year, Month)` and sets `ConnectionString`, so nothing there has to change.

On bounds, the range overload rejects `FromMonth` below 1, `ToMonth` above 12, or `FromMonth` greater than `ToMonth` with an `ArgumentOutOfRangeException`. The single-month overload gets no new check, so its behaviour stays as is. If the script already returns a `MES` column I don't add a second one; I overwrite it with the month the rows were fetched for, which is the same value. Rows come out in month order, each month's rows in the order the script gave them. `Merge` appends rows here because a table loaded from a plain reader normally has no primary key. That should probably still be checked against the provider in use.

As an example, `GetDIOT(2024, 5)` gives the same supplier table as today, with no extra column. `GetDIOT(2024, 1, 3)` runs the script three times on one connection and returns January's rows, then February's, then March's, each with `MES` set to 1, 2 or 3. `GetDIOT(2024, 4, 3)` throws before touching the database. A test should check that the single-month table has no added column. It should also check that the range result's row count equals the sum of the per-month counts, that `MES` matches each block, and that an inverted or out-of-range span throws.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Statement of operations with third parties (DIOT): the script scr_DIOT over the Guardata books of the project,
-    /// run for a year and month given as parameters.
+    /// run for a year and month given as parameters, or for each month of a range of the year.
     /// </summary>
     public class CLS_DIOT_DAL
     {
@@ -27,28 +27,63 @@
         /// <summary>Per supplier, the amounts paid in the month and their VAT.</summary>
         public DataTable GetDIOT(int Year, int Month)
         {
+            using (DbConnection connection = OpenConnection())
+                return Execute(connection, GetScript(), Year, Month);
+        }
+
+        /// <summary>
+        /// Per month and supplier, the amounts paid from FromMonth to ToMonth of the year and their VAT,
+        /// in one table with the month of each row in the column MES.
+        /// </summary>
+        public DataTable GetDIOT(int Year, int FromMonth, int ToMonth)
+        {
+            if (FromMonth < 1 || ToMonth > 12 || FromMonth > ToMonth)
+                throw new ArgumentOutOfRangeException(nameof(ToMonth), "The months must run from 1 to 12, the first not after the last.");
+            var result = new DataTable();
+            using (DbConnection connection = OpenConnection())
+            {
+                string script = GetScript();
+                for (int month = FromMonth; month <= ToMonth; month++)
+                {
+                    DataTable table = Execute(connection, script, Year, month);
+                    if (!table.Columns.Contains("MES")) table.Columns.Add("MES", typeof(int));
+                    foreach (DataRow row in table.Rows) row["MES"] = month;
+                    result.Merge(table, false, MissingSchemaAction.Add);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The connection to the books, opened with the provider of the setting SqlProvider.</summary>
+        private DbConnection OpenConnection()
+        {
             string name = PROCNASA.BusinessLayer.CLS_Config99.AppSetting("SqlProvider");
             if (string.IsNullOrWhiteSpace(name)) name = "System.Data.SqlClient";
             Type type = name.Contains(",") ? Type.GetType(name, false) : null;
             DbProviderFactory factory = type != null ? (DbProviderFactory)type.GetField("Instance").GetValue(null) : DbProviderFactories.GetFactory(name);
-            using (DbConnection connection = factory.CreateConnection())
+            DbConnection connection = factory.CreateConnection();
+            connection.ConnectionString = ConnectionString;
+            try { connection.Open(); }
+            catch { connection.Dispose(); throw; }
+            return connection;
+        }
+
+        /// <summary>The script run over an open connection for one year and month.</summary>
+        private DataTable Execute(DbConnection connection, string script, int Year, int Month)
+        {
+            using (DbCommand command = connection.CreateCommand())
             {
-                connection.ConnectionString = ConnectionString;
-                connection.Open();
-                using (DbCommand command = connection.CreateCommand())
+                command.CommandText = script;
+                foreach (var value in new[] { Tuple.Create("@ANIO", Year), Tuple.Create("@MES", Month) })
                 {
-                    command.CommandText = GetScript();
-                    foreach (var value in new[] { Tuple.Create("@ANIO", Year), Tuple.Create("@MES", Month) })
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = value.Item1;
-                        parameter.Value = value.Item2;
-                        command.Parameters.Add(parameter);
-                    }
-                    var table = new DataTable();
-                    using (DbDataReader reader = command.ExecuteReader()) table.Load(reader);
-                    return table;
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = value.Item1;
+                    parameter.Value = value.Item2;
+                    command.Parameters.Add(parameter);
                 }
+                var table = new DataTable();
+                using (DbDataReader reader = command.ExecuteReader()) table.Load(reader);
+                return table;
             }
         }
     }
